When the reply to a finished arena match cannot be read to the end, the message is left half filled: points and streak may already be new, the award list may hold only its first entries, and teams or regulation checks are missing. Anything that looks at the message then sees a mix that no server reply described. The response fields should change only when the whole reply has been read, and then all together, so that a list the reply gives as null ends up null. A failed read must leave them untouched, and the expired ranking match must still be flagged.

CallbackNetworkContent reads straight into the public response fields. Each GetContent call for a count passes a field such as mLeagueType or mGetPoint as its out argument, and each array is converted into a list that already sits in a field while it is still being filled. Every failure on the way is a plain return false, and nothing puts back what has been written by then. The existing comments admit as much: a failed read leaves the fields already read set and the rest at their earlier values, and a rejected award leaves mResultAwards partly filled.

That is awkward because these fields are the only place where the method leaves what it reads from the reply. TheGame.cs casts the message to MessageSaveArenaMatch and keeps it as payReceivedData, so the object outlives the parse and its fields are probably read from there. Whether every reader checks the success result first still has to be checked, but the message should not depend on that. A half-read reply is worse than none, since a non-null award list looks complete when it may have stopped at its second entry.

Take a fresh message and a reply with league_type 2, get_point 30, league_point 1200, streak_count 3, and a result_awards array of two elements whose second one FromJson rejects. Under the present lines the method returns false, yet mLeagueType is 2, mGetPoint is 30, mLeaguePoint is 1200, mStreakCount is 3, and mResultAwards is a list with one award. mUserTeams and mRegulationCheck are still null, because the parse never reaches them. With the new lines the method also returns false, but the four counts stay 0 and mResultAwards stays null.

A second case shows that the damage can come very late. Suppose everything reads well until regulation_check, whose second element is rejected. Today every other field already carries the new reply, and mRegulationCheck holds exactly one check, which reads like a reply with a single regulation result. Under the new lines none of the nine fields moves.

The cure I want is to read everything into locals and assign the fields in one block after the last read has succeeded. Only plain assignments stand between that block and the final return true, so no failure path remains once the first field has been written. The reads keep their order, with counts before awards, awards before teams, and regulation checks last, so the first thing to fail in a bad reply is still what ends the parse.

The obvious alternative is to keep writing into the fields and reset them on failure. I reject it because every return false would need the reset, and a future read could easily forget it. It would also do the wrong thing for a message that already holds a good reply, wiping values that the failed reply has no claim on. Locals give the right result without any clean-up step.

The three array loops are the other awkward part. Awards, teams and regulation checks each repeat the same sequence: fetch a List of object, tolerate null, walk it, cast each element to IDictionary, convert it, and stop on rejection. Moving each one to locals separately would mean writing the same correction three times. I fold them into one private method, ReadResponseList, which builds its list privately and hands it out only when every element has been accepted.

That method takes the element conversion as a delegate instead of calling JsonHelper.FromJson with its own type parameter. FromJson may well put a constraint on its type argument, and a generic caller would have to repeat that constraint exactly. That still has to be checked, and I prefer not to rest on it. Small lambdas that call FromJson with AwardItem, TeamData and RegulationCheck keep the calls as concrete as they are now. The delegate needs its own type because the conversion has an out parameter, which the standard Func types cannot express.

Null and empty arrays need care, because they are different answers. Today an array that GetContent delivers as null is skipped without failing, while an empty one produces an empty list. ReadResponseList keeps both: a null array returns true with a null list, and an empty one returns true with a list of count 0. An element that is not a dictionary still reaches FromJson as null through the as cast, so FromJson goes on deciding what that means.

There is one deliberate difference on success. If the same message object receives a second reply in which user_teams reads as null, the present code leaves mUserTeams from the first reply in place, because the field is assigned only inside the null check. The new block assigns all nine fields, so mUserTeams becomes null. That matches the idea that the fields describe one reply, and for a message used once there is no difference, since the field starts as null.

The footballers are read twice today, once before user_data and again after the awards, through the same keyless GetContent overload with the same data. Nothing in the lines between them writes to data, so the second read probably returns the same contents as the first, assuming the overload only reads. I keep the first read and drop the second. A reply whose footballers cannot be read already fails at the first one.

The ranking flag must stay out of this all-or-nothing rule. mIsFinishedCurrentRankingMatch is set to true before the first content read and lives on the shared ArenaDataManager, not among the response fields. It follows from the status code alone, so an expired match is still expired when the body turns out to be malformed. I leave that assignment where it is, ahead of every read that can fail. The rule that a cup regulation violation and an expired match are parsed like a normal reply is untouched as well.

Several comments would become false and have to move with the code. The header says the callback reads values into the public response fields, which should now say that they are filled only after a complete read. The notes about partly set fields and a partly filled award list go away, and the response section gains a line stating the new guarantee. The remark that regulation checks are read last and stored as they are stays true. All public field names and types remain, so the cast in TheGame.cs and whatever reads through it still compile.

A test should feed a full reply and check all nine fields, then feed replies that break at different depths: a missing streak_count, a rejected second award, a rejected team and a rejected regulation check. After each failure the fields should equal what they were before, both on a fresh message and on one that already holds a good reply. Two more cases deserve pinning: null against empty arrays, and an expired status with an unreadable body, where the method returns false and the flag is still true.

@@ -4,8 +4,8 @@
  * lists, rating lists and match status into JSON, adds each filled lineup slot from the formation
  * request, and clears the shared ArenaDataManager flag mIsFinishedCurrentRankingMatch.
  * CallbackNetworkContent then reads points, streak, awards, footballers, teams, user data and
- * regulation checks into the public response fields. It sets that flag again when the server
- * reports the ranking match as expired.
+ * regulation checks, and fills the public response fields only once the whole reply has been
+ * read. It sets that flag again when the server reports the ranking match as expired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +51,14 @@
 		/// </summary>
 		private AnualFormationData					m_matchRequest = null;
 
+		/// <summary>
+		/// Converts one element of a response array; false means the element is rejected.
+		/// </summary>
+		private delegate bool ElementReader<T>(IDictionary json, out T element);
+
 		// レスポンス
+		// Assigned together once a whole reply has been read; a reply that fails part way leaves
+		// all of them untouched.
 		public int								mLeagueType = 0;
 		public int 								mGetPoint = 0;
 		public int 								mLeaguePoint = 0;
@@ -192,6 +199,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the array under key into a new list, converting each element with reader. Returns
+		/// false with a null list when the array cannot be read or an element is rejected; an
+		/// array that reads as null succeeds with a null list.
+		/// </summary>
+		private bool ReadResponseList<T>(IDictionary data, string key, ElementReader<T> reader, out List<T> list)
+		{
+			list = null;
+			List<object> json_list = null;
+			if(!GetContent(data, key, out json_list)) return false;
+			if(json_list == null) return true;
+
+			List<T> elements = new List<T>();
+			for(int i = 0;i < json_list.Count;i ++)
+			{
+				T element;
+				if(!reader(json_list[i] as IDictionary, out element)) return false;
+				elements.Add(element);
+			}
+			list = elements;
+			return true;
+		}
+
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
 			// Besides success, a cup regulation violation and an expired ranking match are parsed
@@ -205,90 +235,53 @@
 				Arena.ArenaDataManager.Instance.mIsFinishedCurrentRankingMatch = true;
 			}
 
-			// Read through the GetContent overload that takes no key, so that overload decides
-			// which key it reads.
-			if(!GetContent(data, out mUserFootballers))
+			// Everything is read into locals first, so a failed read leaves the response fields
+			// alone. The footballers come through the GetContent overload that takes no key, so
+			// that overload decides which key it reads.
+			List<OwnedFootballerData> user_footballers = null;
+			UserData user_data = null;
+			if(!GetContent(data, out user_footballers))
 			{
 				return false;
 			}
-			if(!MatchResultMessage.ReadObject(data, "user_data", out mUserData))
+			if(!MatchResultMessage.ReadObject(data, "user_data", out user_data))
 			{
 				return false;
 			}
 
-			List<object> json_result_awards = null;
-			// These counts and the awards array are required: each failed read stops the parse,
-			// leaving the fields already read set and the rest at their earlier values.
-			if(!GetContent(data, "league_type"		, out mLeagueType)) 		return false;
-			if(!GetContent(data, "get_point"		, out mGetPoint)) 			return false;
-			if(!GetContent(data, "league_point"		, out mLeaguePoint)) 		return false;
-			if(!GetContent(data, "streak_count"		, out mStreakCount)) 		return false;
-			if(!GetContent(data, "result_awards"	, out json_result_awards))	return false;
-			// An element that FromJson rejects stops parsing with mResultAwards partly filled.
-			if(json_result_awards != null)
-			{
-				mResultAwards = new List<AwardItem>();
-				for(int i = 0;i < json_result_awards.Count;i ++)
-				{
-					AwardItem mResultAward;
-					IDictionary json = json_result_awards[i] as IDictionary;
-
-					if(!JsonHelper.FromJson<AwardItem>(json, out mResultAward))
-					{
-						return false;
-					}
-					mResultAwards.Add(mResultAward);
-				}
-			}
-
-			if(!GetContent(data, out mUserFootballers))
-			{
-				return false;
-			}
-			List<object> json_user_teams = null;
-			if(!GetContent(data, "user_teams", out json_user_teams))
-			{
-				return false;
-			}
-			if(json_user_teams != null)
-			{
-				mUserTeams = new List<TeamData>();
-				for(int i = 0;i < json_user_teams.Count;i ++)
-				{
-					TeamData mUserTeam;
-					IDictionary json = json_user_teams[i] as IDictionary;
-
-					if(!JsonHelper.FromJson<TeamData>(json, out mUserTeam))
-					{
-						return false;
-					}
-					mUserTeams.Add(mUserTeam);
-				}
-			}
+			int league_type = 0;
+			int get_point = 0;
+			int league_point = 0;
+			int streak_count = 0;
+			List<AwardItem> result_awards = null;
+			List<TeamData> user_teams = null;
+			// The first read that fails, or the first element that FromJson rejects, ends the parse.
+			if(!GetContent(data, "league_type"		, out league_type)) 		return false;
+			if(!GetContent(data, "get_point"		, out get_point)) 			return false;
+			if(!GetContent(data, "league_point"		, out league_point)) 		return false;
+			if(!GetContent(data, "streak_count"		, out streak_count)) 		return false;
+			if(!ReadResponseList<AwardItem>(data, "result_awards",
+				(IDictionary json, out AwardItem element) => JsonHelper.FromJson<AwardItem>(json, out element), out result_awards)) return false;
+			if(!ReadResponseList<TeamData>(data, "user_teams",
+				(IDictionary json, out TeamData element) => JsonHelper.FromJson<TeamData>(json, out element), out user_teams)) return false;
 
 			// Regulation checks are read last and stored as they are; nothing here acts on them or
 			// on the violation status, so that handling belongs to the code that reads
 			// mRegulationCheck.
-			List<object> json_regulation_check = null;
-			if(!GetContent(data, "regulation_check", out json_regulation_check))
-			{
-				return false;
-			}
-			if(json_regulation_check != null)
-			{
-				mRegulationCheck = new List<RegulationCheck>();
-				for(int i = 0;i < json_regulation_check.Count;i ++)
-				{
-					RegulationCheck mCheck;
-					IDictionary json = json_regulation_check[i] as IDictionary;
-
-					if(!JsonHelper.FromJson<RegulationCheck>(json, out mCheck))
-					{
-						return false;
-					}
-					mRegulationCheck.Add(mCheck);
-				}
-			}
+			List<RegulationCheck> regulation_check = null;
+			if(!ReadResponseList<RegulationCheck>(data, "regulation_check",
+				(IDictionary json, out RegulationCheck element) => JsonHelper.FromJson<RegulationCheck>(json, out element), out regulation_check)) return false;
+
+			// The whole reply is read and nothing below can fail, so the fields change together.
+			mLeagueType			= league_type;
+			mGetPoint			= get_point;
+			mLeaguePoint		= league_point;
+			mStreakCount		= streak_count;
+			mResultAwards		= result_awards;
+			mUserFootballers	= user_footballers;
+			mRegulationCheck	= regulation_check;
+			mUserTeams			= user_teams;
+			mUserData			= user_data;
 
 			return true;
 		}
